Daily statistics built from archive entries that carry logger samples still report an estimated uniformity whenever the device did not measure it itself. The estimate assumes weights follow a normal distribution, so a flock split into light and heavy birds gets a misleading figure even though its individual weights are decoded for that same day. Callers should be able to ask for uniformity counted from those weights. This must be off by default. A uniformity supplied by the device is never overridden, and a day whose decoded weights do not match the bird count keeps the estimate.

The mapping has two sources for uniformity today. When RealUniformityUsed is 1 the device's own figure is taken, and otherwise CalcUniformity estimates one, which the header comment describes as a normal-distribution model of the spread. That estimate is reasonable when only totals are known, but the ArchiveDailyInfo overload also decodes the individual weights and puts them into the day's samples. At that point the real answer can be counted, and nothing does so.

The gap matters most when the distribution is not bell-shaped. A model that sees only an average and a sigma cannot tell two clusters from one wide hump. Uniformity exists to say how many birds sit close to the average, so the flocks where it is most interesting are the ones where the model is least trustworthy.

Take four birds weighing 1700, 1700, 2300 and 2300 in scale units, with a range of 10 percent. The average is 2000 and the sample sigma is about 346, so the band of 200 either side is about 0.58 sigma wide. A normal model puts roughly 43 percent of birds inside it. In truth no bird lies between 1800 and 2200, and counting gives 0.

The error goes the other way as well. Two birds at 1900 and 2100 also average 2000, with a sigma of about 141, and the model gives about 84 percent. Both birds are well inside the band, so the counted figure is 100. With the option left off, both days keep the model's figures.

I make this an optional boolean on the ArchiveDailyInfo overload, uniformityFromSamples, defaulting to false. Reports that compare today's figure with earlier ones would shift if counting became the rule, so the caller has to choose it. Existing calls that pass only the config keep compiling and keep their results. The overload that takes plain Archive entries receives no samples, so offering the option there would promise something it cannot deliver.

The natural place for the work is the day loop, right after the samples are stored. Doing it where the Stat is first built looks tidier, because the choice between device and estimate is made there, but that step has only the archive and no decoded weights. Passing samples down into it would tie the plain archive mapping to the logger format. Replacing the estimate afterwards is a smaller step, and I extend the comment beside the estimate so a reader knows it may not be final.

A device-supplied uniformity has to win. The loop therefore looks at RealUniformityUsed of the matching archive entry and leaves the day alone when it is 1. The request is for a better substitute for the estimate, not for a second opinion on a measured value, and silently overriding the device would surprise anyone comparing the two.

The next question is when the samples can be trusted. The decoded list may well be shorter than the bird count, for example if decoding stops at a flag it does not know. A share counted over the first few birds of the day could be worse than the model. I require the number of decoded weights to equal Count for that gender, and otherwise the estimate stands. An exact match also rejects a log with more weights than birds, which would mean the two sources describe different things.

Females and males are judged separately, each against its own average and count. One gender can therefore be counted while the other keeps its estimate, which is acceptable because each Stat carries its own figure. A gender with no decoded weights is left untouched, and that same check keeps the division by the number of records safe. The male statistic can be absent, so it needs a null check before it is used.

Units need some care. The existing comment says Cv and uniformity are computed from unconverted scale values, while the decoded records and the stored average are already in the configured unit. The band is a percentage of the average, so if the conversion is a plain multiplication, which it probably is, the share is the same in any unit. What still has to be checked is whether ConvertUnitsFromScale rounds coarsely for some unit, since that could move a bird sitting near the edge.

Carrying raw scale weights out of the sample parsers would avoid that question entirely. It would also mean a parallel list for each gender through the decoding path, kept only for one percentage. I prefer to work on the converted values and absorb representation error with a small tolerance. I use Convert.ToDouble on both the average and the weights, so the calculation does not rest on which numeric type those properties have.

The tolerance is there for the edge of the band. With an average of 2.0 and a range of 10 percent, a weight of 1.8 should count, yet if it is stored in single precision it becomes slightly less than 1.8 and would fall outside. BandTolerance widens the band by one millionth of the average, which at an average of 2000 scale units is 0.002 of a unit. That covers the representation error and is far too small to admit a bird one whole scale unit outside.

For rounding I follow the estimate, which casts to int and so truncates to whole percent. Integer division of the in-band count times 100 by the number of records does the same, so two birds out of three give 66 and not 67. The result always lies between 0 and 100, so the cast to byte loses nothing. I leave Cv and Sigma as they are, because they come from sums and assume no distribution.

Tests should pin the split flock first: the four birds above give 0 with the option on and the estimate with it off. The two-bird day should give 100. Beyond those, a bird exactly on the edge of the band should count, a day with one weight missing should keep the estimate, and a day with RealUniformityUsed set to 1 should keep the device's number. A day with both genders, where only one has a complete log, would show that the two are handled independently.

@@ -5,7 +5,9 @@
  * configured unit. The ArchiveDailyInfo overload first builds those days, then fills each day's
  * samples by decoding logger records. It chooses between two encodings by the flag of the first
  * sample. Uniformity is either taken from the device or estimated from a normal-distribution model
- * of the spread.
+ * of the spread. On request, the ArchiveDailyInfo overload replaces the estimate with the share
+ * counted from the decoded weights, provided that there is one weight for every bird of the
+ * gender.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private const float MinimumSigma = 0.001f;
         /// <summary>
+        /// Widens the uniformity band by this fraction of the average when weights are counted.
+        /// Converted weights carry a small representation error, and without the tolerance a bird
+        /// exactly on the edge of the band could fall outside it.
+        /// </summary>
+        private const double BandTolerance = 0.000001;
+        /// <summary>
         /// Constants used only by Gauss and GaussIntegral.
         /// </summary>
         private const float InvSqrt2Pi = 0.3989423f;
@@ -117,8 +125,13 @@
         /// </summary>
         /// <param name="archiveInfo">Archive as starting point for map into respective model</param>
         /// <param name="config">Configuration from BAT2 device</param>
+        /// <param name="uniformityFromSamples">
+        /// True to count uniformity from the decoded weights instead of estimating it. Uniformity
+        /// measured by the device is kept, and so is the estimate of a gender whose number of
+        /// decoded weights differs from its bird count.
+        /// </param>
         /// <returns>Model of daily Key-Values</returns>
-        public static IEnumerable<DailyStatistic> MapTo(this IEnumerable<ArchiveDailyInfo> archiveInfo, ConfigSection config)
+        public static IEnumerable<DailyStatistic> MapTo(this IEnumerable<ArchiveDailyInfo> archiveInfo, ConfigSection config, bool uniformityFromSamples = false)
         {
             // Archives are mapped in input order, so position i here pairs with position i in
             // archiveInfo. The loop runs over the mapped count, which is shorter when the day
@@ -154,6 +167,17 @@
                     foreach (var record in male)
                     {
                         daily.MaleStatistic.Samples.Add(record);
+                    }
+                }
+
+                // Only an estimate is replaced. Uniformity measured by the device always wins.
+                if (uniformityFromSamples && archiveInfo.ElementAt(i).Archive.RealUniformityUsed != 1)
+                {
+                    ApplySampleUniformity(daily.FemaleStatistic, female, config.Config.UniformityRange);
+
+                    if (daily.MaleStatistic is not null)
+                    {
+                        ApplySampleUniformity(daily.MaleStatistic, male, config.Config.UniformityRange);
                     }
                 }
             }
@@ -372,7 +396,9 @@
                 // Average, gain, target, sigma and histogram values are converted to the
                 // configured unit, but Cv and uniformity are computed from unconverted scale
                 // values. When RealUniformityUsed is 1, the device's own uniformity is used;
-                // otherwise it is estimated by CalcUniformity.
+                // otherwise it is estimated by CalcUniformity. No weights are decoded at this
+                // point, so the ArchiveDailyInfo overload may later replace that estimate with a
+                // counted share.
                 var tmp = new Stat
                 {
                     Count = (int)stat.Count,
@@ -475,6 +501,41 @@
             return (int)(gaussIntergral * 100.0f);
         }
 
+        /// <summary>
+        /// Replaces the estimated uniformity of one gender with the share counted from its decoded
+        /// weights. The estimate stays when there is not exactly one weight for every bird.
+        /// </summary>
+        /// <param name="stat">Statistic of one gender, with its average already converted</param>
+        /// <param name="records">Decoded weights of the same gender and day</param>
+        /// <param name="uniformityRange">Half width of the band, in percent of the average</param>
+        private static void ApplySampleUniformity(Stat stat, IList<WeightRecord> records, int uniformityRange)
+        {
+            // A partial log describes only some of the birds, so its share could be further from
+            // the truth than the estimate.
+            if (records.Count == 0 || records.Count != stat.Count)
+            {
+                return;
+            }
+
+            stat.Uniformity = (byte)CountUniformity(Convert.ToDouble(stat.Average), records, uniformityRange);
+        }
+
+        /// <summary>
+        /// Share of weights within plus or minus uniformityRange percent of the average, in whole
+        /// percent. The edges of the band belong to it.
+        /// </summary>
+        private static int CountUniformity(double average, IList<WeightRecord> records, int uniformityRange)
+        {
+            // Average and weights are in the same configured unit. For example, range 10 and
+            // average 2000 accept weights from 1800 to 2200.
+            var band = average * (uniformityRange / 100.0 + BandTolerance);
+            var inBand = records.Count(r => Math.Abs(Convert.ToDouble(r.Weight) - average) <= band);
+
+            // Integer division truncates to whole percent, as the estimate does. For example, 2 of
+            // 3 birds give 66.
+            return inBand * 100 / records.Count;
+        }
+
         private static float Gauss(float x)
         {
             // This is the standard normal density at x.
